In the defence system window, the unit counts on the Build and Repair tab buttons stay on screen whichever tab is open, yet they go stale. A repair update that arrives while Build is selected leaves the Repair count at its old value, and a defence or tactics update that arrives while Repair is selected leaves the Build count behind. Both counts should follow every update the window receives, whichever tab is open, so players do not act on wrong numbers. An update that does not concern the open list must still leave that list undisturbed.

The window redraws lazily: handlers set `m_bInvalidate`, and `Update` calls `RefreshView` when it is set. `OnNeedRefreshView` decides which events deserve that, and its comment states the rule: defence updates count only with Build and defence selected, tactics updates only with Build and tactics selected, repair events only with Repair selected. Anything else, such as ON_PROGRESS_UPDATE, always redraws.

That rule is right for the list, because only one list is open at a time. It is wrong for the figures at the top of `RefreshView`. Those fill the text and slider on both tab buttons, and they are computed before the method looks at which tab is selected. So the filter is keyed to the visible list while the method it guards also draws things that are visible under every tab. An event that is dropped for the list is dropped for the counts too.

Take a limit of 50 and a repairable count of 12, with Build selected. The Repair label reads "12/50". A repair update then brings the count to 5. Under the present lines the handler leaves `m_bInvalidate` alone, so `Update` does nothing and the label stays at "12/50" until a tab change or an unfiltered event happens to force a redraw. With the new lines the same event sets `m_bInvalidateCounts`, the next `Update` runs `RefreshUnitCounts`, and the label reads "5/50" with the slider at 5. The mirror case behaves alike: with Repair selected, a defence update that takes the total from 30 to 35 now moves the Build label from "30/50" to "35/50".

The shortest cure would be to drop the filter and set `m_bInvalidate` on every event. I don't want that, because a full redraw also hands the open list its data again. A tactics update would then rebuild the defence list under the player's finger, and probably lose the scroll position or row state. The filter evidently exists to avoid such work, so I keep it for the list and give the counts a flag of their own.

The count code already sits in one run at the start of `RefreshView`, so it can become `RefreshUnitCounts` with its arithmetic and label format untouched. `RefreshView` calls it before it turns to the list, which keeps the order of a full redraw as it is. `Update` tries the full redraw first and falls back to the counts only when no full redraw is due, so one frame never does both.

One more figure has to move with them. With Repair selected, the cost panel shows the repairable count against the same limit. If a defence update refreshed only the tab buttons, the window could show two different repairable counts at once. So the light path also calls `SetCostPanel` when Repair is selected. It fills labels and sliders and does not give the repair list new data, so that list stays as the player left it.

The clearing order matters. `RefreshView` clears `m_bInvalidate` first, and `RefreshUnitCounts` clears `m_bInvalidateCounts` before it reads anything, so an event raised while drawing still marks the window for the next frame. Several events in one frame still collapse into a single pass. An unfiltered event sets both flags, and the full redraw clears both, so no second count pass follows. The public methods keep their signatures, so the command that opens the window with `Create` and `InitView` is unaffected, as are callers of the repair buttons.

A test should open the window on Build, change the repairable count, raise ON_UPDATE_REPAIR, run one `Update` and check the Repair label and slider. A second should do the same with Repair selected and ON_UPDATE_DEFENCE, checking the Build label and that the cost panel agrees with the Repair tab button. A third should raise ON_UPDATE_TACTICS while the defence list is open and check that the list is not given new data. I still have to confirm that the service updates its counts before it raises these events; it probably does, since the existing redraws already depend on that.

@@ -3,8 +3,10 @@
  * and a shared progress bar. Create instantiates the prefab, and InitView then picks the building
  * and opens the build and repair sessions for it. Awake caches the widgets, subscribes to service,
  * session and progress events, and asks the service for fresh defence and tactics data. Events and
- * tab changes only set m_bInvalidate, and Update redraws through RefreshView, so several changes
- * in one frame cause a single redraw. OnDestroy removes the listeners and disposes the repair
+ * tab changes only set dirty flags, and Update redraws, so several changes in one frame cause a
+ * single redraw. m_bInvalidate asks for everything through RefreshView; m_bInvalidateCounts asks
+ * only for the unit counts, which every event refreshes even when the open list is not concerned.
+ * OnDestroy removes the listeners and disposes the repair
  * session.
  */
 using System.Collections.Generic;
@@ -122,10 +124,13 @@
 
     private void OnNeedRefreshView(TEvent pEvent)
     {
-        // Redraws only for events that affect the visible list. Defence updates count with Build
-        // and defence selected, tactics updates with Build and tactics selected, and repair events
-        // with Repair selected. Any other event, such as ON_PROGRESS_UPDATE, always triggers a
-        // redraw.
+        // The counts on the tab buttons are on screen under every tab, so any event refreshes them.
+        m_bInvalidateCounts = true;
+
+        // A full redraw is kept for events that affect the visible list. Defence updates count with
+        // Build and defence selected, tactics updates with Build and tactics selected, and repair
+        // events with Repair selected. Any other event, such as ON_PROGRESS_UPDATE, always triggers
+        // a full redraw.
         switch (pEvent.name)
         {
             case "ON_UPDATE_DEFENCE":
@@ -177,16 +182,23 @@
         {
             RefreshView();
         }
-    }
-
-    /// <summary>
-    /// 数据刷新
-    /// </summary>
-    void RefreshView()
-    {
-        // The flag is cleared first, so an event raised during the redraw marks the view dirty
-        // again for the next frame.
-        m_bInvalidate = false;
+        else if (m_bInvalidateCounts)
+        {
+            RefreshUnitCounts();
+            // The cost panel shows the repairable count too, so it must agree with the tab button.
+            if (m_pTypeTab.selectedIndex == 1)
+            {
+                SetCostPanel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the unit counts on the Build and Repair tab buttons without touching either list.
+    /// </summary>
+    void RefreshUnitCounts()
+    {
+        m_bInvalidateCounts = false;
         //底部滑动条
         int CurrentCount = 0;
         // Both tab sliders share one capacity. With 30 units and a limit of 50, the Build label
@@ -201,6 +213,17 @@
         m_pRepairText.text = CurrentCount + "/" + MaxCount;
         m_pRepairSlider.maxValue = MaxCount;
         m_pRepairSlider.value = CurrentCount;
+    }
+
+    /// <summary>
+    /// 数据刷新
+    /// </summary>
+    void RefreshView()
+    {
+        // The flag is cleared first, so an event raised during the redraw marks the view dirty
+        // again for the next frame.
+        m_bInvalidate = false;
+        RefreshUnitCounts();
 
         //List数据
         if (m_pTypeTab.selectedIndex == 0)  //Build
@@ -382,5 +405,10 @@
     /// frame.
     /// </summary>
     private bool m_bInvalidate;
+
+    /// <summary>
+    /// Set by every event; RefreshUnitCounts clears it, alone or as part of a full redraw.
+    /// </summary>
+    private bool m_bInvalidateCounts;
     #endregion
 }
